A MaterialPropertyBlock can only grow. Once a property is in, nothing on the block swaps it for another or takes it out, and a texture slot can be set to null but the array never gets shorter. Callers who want to reuse a block have to build a new one or alter the list and dictionary by hand. Let a block be changed after construction: replace a property in its place, or add it if its key is new; remove one by key; and empty a texture slot, dropping unused slots at the end. A refused duplicate add should leave the block unchanged.

The block keeps each property twice, once in an ordered list and once in a dictionary under its Key, and it keeps textures in an array indexed by slot. Everything it offers for changing that state goes in one direction. AddMaterialProperty appends, SetTexture writes a slot and enlarges the array if the index lies beyond it, and there is no way back from either. The value of an existing property can be changed through the live dictionary, which covers the common case, but the set of properties itself can only get bigger.

The two public getters make this worse than a missing convenience. Both the list and the dictionary are handed out live, so a caller who needs to drop a property can call Remove on one of them, and nothing tells them that the other still holds it. Whoever walks the list then sees something different from whoever looks up by key. The class is the only place that knows both collections must move together, so replacing and removing belong here and not in each caller.

There is also a flaw in the existing add path. AddMaterialProperty puts the property in the list first and only then calls Dictionary.Add, which throws on a key that is already present. Take a block holding one property with the key World and add a second one with the same key. Today the call throws an ArgumentException, but by then the list has two entries and the dictionary has one. If the caller catches the exception and carries on, the block stays out of step.

The cure for that is order. With the dictionary first, the step that can refuse runs before the list is touched. The same World example still throws the same ArgumentException from the same Dictionary.Add, and both collections still hold exactly one entry afterwards. A null property or a null Key also fails before the list changes. I prefer this to a ContainsKey check with an exception of my own, because that would change the exception text and hash the key twice for no gain.

The constructor that takes a list repeats the same pair of Add calls by hand. I route it through AddMaterialProperty so that there is a single place where a new property enters the block. The caller's list is still copied entry by entry, so it is not shared, and a duplicate in it still throws during construction.

For replacing, I want a SetMaterialProperty that mirrors how SetTexture already behaves: put this here, whatever was there before. It looks for the position of the property with the same Key, writes the new object at that position in the list and under that Key in the dictionary. If no such Key exists it falls through to AddMaterialProperty. Removing the old one and appending the new one would be shorter, but it would move the property to the end, and the list is explicitly ordered. With World, DiffuseColor and UVFlip in that order, setting a new DiffuseColor leaves it in the middle, whereas today adding it throws.

RemoveMaterialProperty takes a key and reports whether anything was there. I find the list entry by comparing Key and not by handing the object to List.Remove, since that goes through Equals, and I would have to check what equality means for a MaterialProperty before trusting it to pick the right one. Keys are unique in a block, so the first match is the only match. An unknown key returns false and leaves both collections alone. The search is linear, which is fine for the handful of properties a block probably carries.

Textures need a little more thought. SetTexture(null, 2) already works as a way to empty a slot, but the length stays at 3, so anyone who walks the array still visits slots with nothing in them. I do not want to change what SetTexture does with null, because reserving slots that way is legal today. A separate ClearTexture empties the slot and then drops every empty slot at the end. For slots holding t, null and u, clearing index 2 gives length 1, because slot 1 was only a gap below u. Clearing index 0 of the same array keeps length 3, since u must stay at index 2.

At the edges, an index at or past the length has nothing to clear, so ClearTexture returns without doing anything and does not enlarge the array just to store a null. A negative index fails with the array's own IndexOutOfRangeException, just as it does in SetTexture. Clearing the last texture leaves an empty array and not null, which SetTexture relies on when it reads Length.

Since the array now changes size in two directions, I use Array.Resize for both. For growth it does what the copy loop does: allocate index + 1 slots and carry the old ones over, leaving skipped slots null. When nothing needs trimming, the size is unchanged and Array.Resize keeps the same array. When the size does change, a reference taken earlier from Textures points at the old array. That is already true of growth, but it is easier to trip over once shrinking exists, so the property deserves a comment saying so.

Existing use is unaffected. Sprite rendering code, for example, looks up World in the dictionary and casts it to MaterialPropertyMatrix before writing its Value, and that lookup and that object remain as they are. A caller who replaces World with a property of another type would break that cast, but that is their choice of type and not something the block can judge. One thing still to be checked is whether the drawing code binds only as many textures as the array holds; if so, a trimmed slot probably keeps whatever the device had bound there.

Tests should pin the two collections against each other after every operation: equal counts, and the same object in both for each key. I would cover a duplicate add that throws and leaves one entry, a replacement in the middle that keeps the order, a set with a new key that appends, and removal of a known and an unknown key. For textures, the cases are trimming across a gap, clearing below a used slot, clearing past the end, and setting a slot again after the array has become empty.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of named material properties plus an indexed texture array, and is attached to draw
  * commands by handle. Each property lands both in an ordered list and in a dictionary keyed by its
- * Key, and both add paths keep the two in step. The texture array grows on demand as slots are
- * assigned. The system provider given at construction is reported back as the origin provider.
+ * Key, and adding, replacing and removing all keep the two in step. The texture array grows on
+ * demand as slots are assigned and shrinks when its last slots are cleared. The system provider
+ * given at construction is reported back as the origin provider.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,27 @@
 
         /// <summary>
         /// Returns the live dictionary, so a lookup such as MaterialProperties["World"] can change
-        /// a property's value in place.
+        /// a property's value in place. Entries themselves are added, replaced and removed through
+        /// the methods of this block, since a change made here does not reach the list.
         /// </summary>
         public Dictionary<string, MaterialProperty> MaterialProperties
         {
             get { return _materialProperties; }
         }
 
+        /// <summary>
+        /// Returns the live list, in the order the properties were added. A replaced property keeps
+        /// its place, and a removed one leaves no gap.
+        /// </summary>
         public List<MaterialProperty> MaterialPropertiesList
         {
             get { return _materialPropertiesList; }
         }
 
+        /// <summary>
+        /// Returns the current array. Growing or shrinking swaps in a new array, so read this again
+        /// after SetTexture or ClearTexture rather than keeping the result.
+        /// </summary>
         public ObjectHandle<STexture>[] Textures
         {
             get { return textures; }
@@ -60,8 +70,7 @@
             // not shared.
             for (int i = 0; i < MaterialPropertiesList.Count; i++)
             {
-                this._materialPropertiesList.Add(MaterialPropertiesList[i]);
-                this._materialProperties.Add(MaterialPropertiesList[i].Key, MaterialPropertiesList[i]);
+                AddMaterialProperty(MaterialPropertiesList[i]);
             }
         }
 
@@ -72,22 +81,62 @@
             // slots 0 and 1 null.
             if (index >= textures.Length)
             {
-                ObjectHandle<STexture>[] replaceTextures = new ObjectHandle<STexture>[index + 1];
-                for (int i = 0; i < textures.Length; i++)
-                {
-                    replaceTextures[i] = textures[i];
-                }
-                textures = replaceTextures;
+                Array.Resize(ref textures, index + 1);
             }
             textures[index] = texture;
         }
 
+        public void ClearTexture(int index)
+        {
+            // A slot past the end is already empty, so there is nothing to clear.
+            if (index >= textures.Length)
+            {
+                return;
+            }
+            textures[index] = null;
+
+            // Empty slots at the end are dropped, so the last slot left is always in use.
+            // Example: slots { t, null, u } and ClearTexture(2) give length 1.
+            int length = textures.Length;
+            while (length > 0 && textures[length - 1] == null)
+            {
+                length--;
+            }
+            Array.Resize(ref textures, length);
+        }
+
         public void AddMaterialProperty(MaterialProperty PropertyValue)
         {
+            // A Key already present makes Dictionary.Add throw, so property keys must be unique
+            // within a block. The dictionary goes first, so a refused property never reaches the
+            // list.
+            _materialProperties.Add(PropertyValue.Key, PropertyValue);
             _materialPropertiesList.Add(PropertyValue);
-            // A Key already present makes Dictionary.Add throw, so property keys must be unique
-            // within a block.
-            _materialProperties.Add(PropertyValue.Key, PropertyValue);
+        }
+
+        public void SetMaterialProperty(MaterialProperty PropertyValue)
+        {
+            // Replaces the property with the same Key at its place in the list, so the order stays
+            // as it was. A Key not yet present is added at the end.
+            int position = _materialPropertiesList.FindIndex(property => property.Key == PropertyValue.Key);
+            if (position < 0)
+            {
+                AddMaterialProperty(PropertyValue);
+                return;
+            }
+            _materialPropertiesList[position] = PropertyValue;
+            _materialProperties[PropertyValue.Key] = PropertyValue;
+        }
+
+        public bool RemoveMaterialProperty(string key)
+        {
+            int position = _materialPropertiesList.FindIndex(property => property.Key == key);
+            if (position < 0)
+            {
+                return false;
+            }
+            _materialPropertiesList.RemoveAt(position);
+            return _materialProperties.Remove(key);
         }
 
         #region ISerializableReferenceAsset Members
